The output range dialog lets a caller disallow "All", the page range or the page list, but disallowing an option only greys it out. If that option is the selected one, it stays selected, and the user can confirm a choice the caller meant to rule out. The selection should instead move to the first option still allowed, in dialog order, whether options are restricted before or after the dialog is seeded. When a page range replaces "All" and the page limit is known, it should cover the whole document. If nothing is allowed, the selection should stay put.

The three properties AllowAll, AllowPageRange and AllowPageList control what the user may pick, but today their setters do nothing except write Enabled. AllowAll sets m_rbtnAll.Enabled, AllowPageList sets the radio button and its text box, and AllowPageRange switches the spinners and labels along with its button. In Windows Forms, Enabled and Checked are independent, so a radio button that is checked when it is disabled remains checked. The dialog then shows a grey option with the dot still in it.

That matters because the header describes the choice as something the caller reads back through BuildOutputRange after the dialog closes. BuildOutputRange probably looks only at which button is checked, and the OK handler probably validates the range and list entries without asking whether the option is allowed. I should confirm both, but if so, a user who just presses OK hands back exactly the kind of output the caller tried to exclude.

Take a caller that seeds the dialog with all pages and a limit of 10, then sets AllowAll to false. Under the present setter m_rbtnAll ends up with Enabled false and Checked true, and nothing else moves. With the new behaviour the setter goes on to EnsureAllowedOption, which finds m_rbtnAll selected but disabled, picks m_rbtnPageRange as the first enabled option, and checks it. The from spinner goes to its Minimum, probably 1, and the to spinner to its Maximum, which should be 10, so the user starts from a range equivalent to the choice that was withdrawn.

A second case is a dialog seeded with a page list while AllowPageList is already false and "All" is allowed. At present the end of SetOutputRange only applies range.Inverted after the switch, so nothing there corrects a disallowed type. With the extra call, the selection lands on m_rbtnAll, because that is first in the options array. The inverted check box is still set from the range afterwards, exactly as it is now.

I could reject a disallowed option in the OK handler instead, but that would let the dialog open in a state the user has to repair, and it would need a new message to explain why. I could also make BuildOutputRange substitute another option, but then the result would differ from what is on screen. Moving the radio button keeps the visible state and the returned state the same, and the user can still change it before confirming.

The order of calls has to be harmless, since a caller may restrict options before seeding or after it. That is why the check runs in each of the three setters and again in SetOutputRange. It runs when an option is allowed as well as when it is disallowed: if all three are off for a moment and the list is then turned on, the selection should go to the list. If "All" and then the range are disallowed in turn, the selection steps from one to the next and finishes on the list, provided that is enabled.

Filling in the spinners is limited to one transition, from "All" to the page range with _maxPageNumber set. Without that, a page range taking over from "All" would show whatever numbers the spinners happened to hold, which is a poor stand-in for the whole document. When there is no page limit I leave the values alone, since a range reaching up to an artificial maximum would mean nothing to the user. Using Minimum and Maximum rather than the literal 1 and the limit means the assignments are always in bounds. Coming from the page list, the spinners also keep their values. If the page list takes over, its text is left for the user to fill in.

Two states deliberately stay as they are. If no radio button is checked, EnsureAllowedOption returns without choosing one, so it does not invent a selection. If every option is disallowed there is nowhere to go, and the current selection remains; a caller might do that on purpose to fix the pages and offer only the inverted order. Re-allowing an option does not bring an earlier selection back either, because the replacement is by then a valid choice.

Assigning the spinner values triggers the behaviour the header mentions, where editing a spinner selects its radio button. Here that agrees with the target, so it is harmless, and the explicit Checked assignment still covers the paths where no value changes. The radio buttons are probably siblings in one container with automatic checking, so checking one clears the others.

Tests should pin down both orders of seeding and restricting, with all pages and a limit of 10 giving a range up to 10. They should also cover a disallowed list falling back to "All", no page limit leaving the spinner values untouched, all three options disallowed keeping the selection, and an allowed selection not moving when some other option is disallowed.

@@ -2,8 +2,9 @@
  * Dialog for choosing which pages to output: all pages, a from/to range or a typed page list, each
  * optionally inverted. The caller seeds it with SetOutputRange, shows it, and reads the choice
  * back through BuildOutputRange. Editing the spinners or the list text selects the matching radio
- * button. The OK handler checks the chosen option and sets DialogResult only when it passes, so a
- * bad entry keeps the dialog open.
+ * button. An option the caller disallows gives up the selection to the first one still allowed. The
+ * OK handler checks the chosen option and sets DialogResult only when it passes, so a bad entry
+ * keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,9 @@
 					break;
 			}
 
+			// The requested option may be one that the caller has already disallowed.
+			EnsureAllowedOption();
+
 			// Applies whichever option was selected above.
 			m_chkInverted.Checked = range.Inverted;
 		}
@@ -111,10 +115,48 @@
 			return (OutputRangeForm)Activator.CreateInstance(defaultType);
 		}
 
+		/// <summary>
+		/// Moves the selection off a disallowed option to the first allowed one, in dialog order.
+		/// With nothing selected or nothing allowed, the selection stays as it is.
+		/// </summary>
+		private void EnsureAllowedOption()
+		{
+			RadioButton[] options = { m_rbtnAll, m_rbtnPageRange, m_rbtnPageList };
+
+			RadioButton selected = Array.Find(options, option => option.Checked);
+			if (selected == null || selected.Enabled)
+				return;
+
+			RadioButton allowed = Array.Find(options, option => option.Enabled);
+			if (allowed == null)
+				return;
+
+			// A page range that replaces "All" starts out covering the whole document. Without a
+			// page limit the spinners keep their values.
+			if (selected == m_rbtnAll && allowed == m_rbtnPageRange && _maxPageNumber.HasValue)
+			{
+				m_numFromPageNumber.Value = m_numFromPageNumber.Minimum;
+				m_numToPageNumber.Value = m_numToPageNumber.Maximum;
+			}
+
+			allowed.Checked = true;
+		}
+
+		/// <summary>
+		/// Like the other two page options, disallowing this one while it is selected moves the
+		/// selection to the first option still allowed.
+		/// </summary>
 		public bool AllowAll
 		{
-			get { return m_rbtnAll.Enabled; }
-			set { m_rbtnAll.Enabled = value; }
+			get
+			{
+				return m_rbtnAll.Enabled;
+			}
+			set
+			{
+				m_rbtnAll.Enabled = value;
+				EnsureAllowedOption();
+			}
 		}
 
 		public bool AllowPageRange
@@ -131,6 +173,7 @@
 				m_numFromPageNumber.Enabled = value;
 				m_lblTo.Enabled = value;
 				m_numToPageNumber.Enabled = value;
+				EnsureAllowedOption();
 			}
 		}
 
@@ -144,6 +187,7 @@
 			{
 				m_rbtnPageList.Enabled = value;
 				m_txtPageList.Enabled = value;
+				EnsureAllowedOption();
 			}
 		}
 
